There is no way to select the whole open border of a surface. Selecting a loop on a border edge or along border grips follows the border only through border verts with exactly three edges, so the walk stops at every corner and at any border vert with more edges. Selecting the outline of a patch therefore takes one pick per side. For grips, a loop also needs two neighbouring grips picked before it goes anywhere. Users want to pick one border grip or edge and get the complete border it lies on, whatever the valences along it. They also want that border selection to grow and shrink step by step, the way loops and rings already do.

Loop selection is driven by `loopNext`. At a border vert it collects the other border edges, and it only answers when the vert has exactly three edges (`es.Count == (border ? 3 : 4)`). That is the right rule for continuing an edge loop *across* a quad grid. The border itself is a different path. A plain corner of a patch has two edges, a border vert where a pole meets the edge may have four or more, and in every such case `loopNext` returns -1. Grip and edge loops built on it (`sGrips.next`, `sLoops.next`) therefore end at the first such vert.

For grips there is a second limit. `sGrips.dirs` only offers neighbours that are already in the selection, so a single selected grip has no direction at all and `selectLoop` returns it unchanged.

Take a surface of 4 by 4 quads, with verts numbered row by row and 0 to 4 along one side. `selectLoop` on grips 1 and 2 walks from 1 towards 2. It goes through 2 and 3, which each have three edges, adds 4, and then gets -1 because 4 has only two edges. The other way it reaches 1 and then 0 and stops, so the result is grips 0 to 4. `selectLoop` on grip 2 alone gives grip 2 back. What a user wants in both cases is the 16 grips around the patch.

The walking machinery already supports this without change. `walkK`, `stepGrowK` and `stepShrinkK` are generic over a `Kind<T>`. They need a way to set directions (`dirs`) and a way to take the next step (`next`). So the natural design is new kinds with border-specific stepping, plugged into the existing walkers, in the same way that `sRings` reuses them for rings. Adding another flag to `loopNext` would have been possible, but that function is also used in the interior. Mixing "follow the loop" and "follow the border" in one condition would blur a rule that is correct as it stands.

The stepping rule I want is `borderNext`. Through vert v, after border edge e, it returns the single other border edge at v. On a manifold border there is exactly one such edge, whatever the valence. If there is none, or more than one (two border fans touching at one vert), the walk stops with -1 rather than guessing. Border-ness gets a small `isBorder` helper: the edge is valid and has exactly one face. The edge kind also needs "the vert of b not shared with a", which `sLoops.next` currently computes inline. I pull that into `farVert` and use it in both places. The loop behaviour does not change, because the expression is the same one.

`sBorderGrips` offers as directions the far ends of the border edges at the grip. These do not depend on the selection, so one border grip is enough to start. Its `next` finds the edge a–b with `findEdge`, takes `borderNext` at b and steps to the other end. `sBorderEdges` gives a border edge its two border neighbours as directions, one at each of its verts. Any non-border edge gets no directions. Its `next` is `borderNext` through the far vert of b. Both kinds keep the ordinary neighbours (`gripNb`, `edgeNb`) as `nb`, as the other kinds do. These are not used by the walkers I hook them to.

The closing case of the walk is already handled. `walkK` keeps a `seen` set seeded with the start item. Going round a closed border, the walk comes back to the start and `seen.Add` fails, so the walk stops. Walking the other way from the same start visits the same items again, and `tidy` removes duplicates. Items that are not on the border get no directions, so they stay in the result as they were given, because `walkK` starts from the selection itself. Grips in the interior behave the same way. That matches how `selectRing` treats edges with no quad on either side.

Grow and shrink come nearly for free. `stepGrowK` adds, for each direction b of a, both b and `next(b, a)`. With border kinds this extends a border run by one grip or edge at each end. `stepShrinkK` drops items with exactly one selected neighbour among their directions. For a border run those are its two end items. For a whole closed border every item has two selected neighbours, so nothing is dropped, which I think is right. Interior items have zero and are kept, as with the other walks.

The new kinds are static fields initialised in textual order. `sBorderGrips` uses `sGrips.make` and must come after it. `sBorderEdges` uses `sLoops.make` and goes after `sRings`. The helpers are static methods, so their position does not matter. Faces are left out. A "border of faces" would need its own idea of order along the border (faces sharing a border vert but no edge), and that is a separate question.

The public surface is `selectBorder`, `borderGrow` and `borderShrink`, each overloaded for grips and edges like the existing loop and ring calls. Nothing existing changes signature or result. The only touch to current code is `sLoops.next` calling `farVert`, which computes the same vert. Existing callers get exactly what they get today.

Tests should pin down several cases on a 4 by 4 quad patch. `selectBorder` of one corner grip, and of one grip in the middle of a side, should give all 16 border grips. `selectBorder` of one border edge should give all 16 border edges. An interior edge should come back alone, and an interior grip passed alongside a border grip should also be kept. `borderGrow` of a single edge at one corner should add its two border neighbours. Here it differs from `loopGrow`, which does not cross a corner. `borderShrink` of a three-edge run should leave the middle edge. A run that turns a corner should behave the same way as a straight one, which is the point of the change.

@@ -39,6 +39,25 @@
 			List<int> r = es.Where(x => x != e && (border ? m.edgeFaces(x).Count == 1
 				: !m.edgeFaces(x).Intersect(m.edgeFaces(e)).Any())).ToList();
 			return r.Count == 1 && es.Count == (border ? 3 : 4) ? r[0] : -1;
+		}
+
+		static bool isBorder(TMesh m, int e) { return e >= 0 && m.edgeFaces(e).Count == 1; }
+
+		/// <summary>
+		/// The border edge after the border edge e through v, whatever the valence of v; -1 where v
+		/// has no other border edge or more than one.
+		/// </summary>
+		static int borderNext(TMesh m, int e, int v) {
+			List<int> r = m.vertEdges(v).Where(x => x != e && isBorder(m, x)).ToList();
+			return r.Count == 1 ? r[0] : -1;
+		}
+
+		/// <summary>
+		/// The vert of edge b that it does not share with edge a.
+		/// </summary>
+		static int farVert(TMesh m, int a, int b) {
+			return m.edges[b].v0 == m.edges[a].v0 || m.edges[b].v0 == m.edges[a].v1 ? m.edges[b].v1
+				: m.edges[b].v0;
 		}
 
 		/// <summary>
@@ -62,16 +81,25 @@
 			}
 		};
 
+		/// <summary>
+		/// Grips along the surface border, through border verts of any valence.
+		/// </summary>
+		static readonly Kind<Grip> sBorderGrips = new Kind<Grip> {
+			make = sGrips.make,
+			nb = gripNb,
+			dirs = (m, v, set) => m.vertEdges(v).Where(e => isBorder(m, e)).Select(e => m.otherVert(e, v)),
+			next = (m, a, b) => {
+				int e = borderNext(m, m.findEdge(a, b), b);
+				return e < 0 ? -1 : m.otherVert(e, b);
+			}
+		};
+
 		static readonly Kind<Edge> sLoops = new Kind<Edge> {
 			make = (s, i) => new Edge(s, i),
 			nb = edgeNb,
 			dirs = (m, e, set) => new[] { loopNext(m, e, m.edges[e].v0), loopNext(m, e, m.edges[e].v1) }
 				.Where(x => x >= 0),
-			next = (m, a, b) => {
-				int v = m.edges[b].v0 == m.edges[a].v0 || m.edges[b].v0 == m.edges[a].v1 ? m.edges[b].v1
-					: m.edges[b].v0;
-				return loopNext(m, b, v);
-			}
+			next = (m, a, b) => loopNext(m, b, farVert(m, a, b))
 		};
 
 		static readonly Kind<Edge> sRings = new Kind<Edge> {
@@ -83,6 +111,18 @@
 				.Select(f => opposite(m, f, b))
 				.DefaultIfEmpty(-1)
 				.First()
+		};
+
+		/// <summary>
+		/// Border edges along the surface border, through border verts of any valence.
+		/// </summary>
+		static readonly Kind<Edge> sBorderEdges = new Kind<Edge> {
+			make = sLoops.make,
+			nb = edgeNb,
+			dirs = (m, e, set) => isBorder(m, e)
+				? new[] { borderNext(m, e, m.edges[e].v0), borderNext(m, e, m.edges[e].v1) }.Where(x => x >= 0)
+				: Enumerable.Empty<int>(),
+			next = (m, a, b) => borderNext(m, b, farVert(m, a, b))
 		};
 
 		static readonly Kind<Face> sFaces = new Kind<Face> {
@@ -259,6 +299,21 @@
 		public static List<Edge> ringGrow(List<Edge> items) { return stepGrowK(items, sRings); }
 		public static List<Edge> ringShrink(List<Edge> items) { return stepShrinkK(items, sRings); }
 
+		/// <summary>
+		/// From each border grip or edge, the whole border it lies on (unlike selectLoop, which stops
+		/// at corners and other border verts not of valence 3); other items stay as given.
+		/// </summary>
+		public static List<Grip> selectBorder(List<Grip> items) { return walkK(items, sBorderGrips); }
+		public static List<Edge> selectBorder(List<Edge> items) { return walkK(items, sBorderEdges); }
+
+		/// <summary>
+		/// Each run along the border one step longer or shorter at both ends.
+		/// </summary>
+		public static List<Grip> borderGrow(List<Grip> items) { return stepGrowK(items, sBorderGrips); }
+		public static List<Edge> borderGrow(List<Edge> items) { return stepGrowK(items, sBorderEdges); }
+		public static List<Grip> borderShrink(List<Grip> items) { return stepShrinkK(items, sBorderGrips); }
+		public static List<Edge> borderShrink(List<Edge> items) { return stepShrinkK(items, sBorderEdges); }
+
 		public static List<Grip> translateSelection(int direction, List<Grip> items) {
 			return translateK(direction, items, sGrips, gripNb);
 		}
